When no firmware client is registered, the instrument controller still updates its own bookkeeping but drops the notification for good. A waveform application that starts playing during that time is recorded as already reported. Once a client appears, the firmware never hears that the application plays. A shared resources acquire made without a client is lost in the same way. The firmware should end up with the same playing states and acquire as the host: anything held back should be delivered, in order, the next time a firmware notification finds a client.

Today every firmware notification in the controller follows one pattern: look up the FirmwareHostRpcClient, and if it is null, skip the call. For one-shot events like AppIsLoading or the power measurement begin and end, skipping is reasonable. The same pattern is applied to two notifications that describe lasting state, and there skipping leaves the firmware permanently wrong.

The first is StoreApplicationState. It loops over the waveform applications, computes playing as IsActive && IsPlaying, and compares it with the value in m_appStates. It sends AppStateChange only when the two differ and a client exists. Then it writes m_appStates[app.Id] = playing unconditionally. The comment in the loop admits the result: without a client the new state is stored anyway, so the change is never sent later. Take application "A", active and playing, on a call with no client. The lookup gives false, playing is true, nothing is sent, and "A" is stored as true. On the next call a client exists, but stored is true and playing is true. Nothing is sent, and the firmware believes "A" is idle until it stops and starts again.

The second is AcquireSharedResources. It calls SystemResourcesAcquire only when a client exists, but it sets SharedResourcesAcquired to true either way. A host that acquires without a client ends up believing it holds the resources, and the firmware was never asked.

The root cause is that m_appStates means "last state computed", while the comparison uses it as "last state the firmware received". Nothing at all records that an acquire is still owed. I want to make m_appStates mean what it is used for, and to keep a small backlog of what still has to go out.

The backlog is two flags. m_sharedResourcesAcquirePending records that an acquire has not reached the firmware yet. m_appStatesPending records that a playing-state comparison was requested and has not run against a client yet. I do not want to queue the individual AppStateChange calls. The playing states are state, not events. If "A" starts and stops again before a client appears, the firmware should hear nothing rather than a true followed by a false. Redoing the comparison at delivery time against what the firmware last received gives exactly that. Queuing calls would replay stale history.

Delivery goes in one private helper, SynchronizeFirmware, which takes a client that is already known to be non-null. It first sends a pending acquire and only then clears that flag. If the app-state flag is set, it runs the old comparison loop and clears the flag once the loop completes. Inside the loop, m_appStates[app.Id] is written only right after AppStateChange returns, so an entry never claims a state the firmware did not get. Clearing each flag only after its call succeeded means that a call that throws leaves the work pending, and the next notification retries it. The order, acquire first and then playing states, follows the order in which a configure normally acquires resources before anything plays.

StoreApplicationState becomes: set m_appStatesPending, fetch the client once, and call SynchronizeFirmware when there is one. With a client present on every call, this behaves as before. The flag is set and consumed in the same call, the loop sends exactly the differences it sent before, and repeated calls send nothing. That also keeps the existing example true: for "A" active and playing with nothing stored, the call sends AppStateChange with the one UTF-8 byte of "A", the length 1 and true, and stores true.

The question is where held-back work gets delivered when StoreApplicationState itself is not called again. I could deliver it only from StoreApplicationState, but then an acquire made without a client would wait for the next application state change, and might come after an AppIsLoading for the application it was meant to precede. Instead, every method that talks to the firmware calls SynchronizeFirmware before its own notification: InformAppIsTurningOn, AcquireSharedResources, BeginPowerMeasurement and EndPowerMeasurement. That way the firmware always sees held-back work before anything newer. The flag on app states matters here. Without it, every power measurement begin would also rerun the playing-state comparison and could send AppStateChange at moments it is never sent today. With the flag, those methods send something extra only when a comparison was actually deferred, so a setup that always has a client sees no difference.

AcquireSharedResources itself becomes: mark the acquire pending, fetch the client, and call SynchronizeFirmware if there is one. With a client, SynchronizeFirmware sends exactly one SystemResourcesAcquire and clears the flag, as today. Without one, the flag stays set, and SharedResourcesAcquired is still set to true as the existing comment says. Several acquires made without a client collapse into one. That matches the firmware's view, which has only the two states. If SystemResourcesAcquire throws, the exception still reaches the caller and SharedResourcesAcquired is not set, as before. The only difference is that the acquire stays pending.

InformSharedResourcesReleased must also clear the pending acquire. If the resources are given up before the firmware ever heard they were taken, sending an acquire afterwards would claim resources the host no longer holds.

While touching each of these methods, I fetch Firmware once into a local and use that local for the test and the calls. The property looks the service up anew on every access, and the old code read it once for each test and again for each call. Reading it once is needed for the helper anyway, because the helper takes the client as a parameter. The comment on the Firmware property that says callers test it before each use becomes false, so I reword it. The file header, which says skipped notifications leave local state changed, and the documentation of m_appStates both need to describe the new meaning too.

Edge cases. Applications is an empty array before Startup, so a deferred comparison there loops over nothing, clears the flag and sends nothing, which is harmless. If a client exists but AppStateChange throws for one application, the applications before it keep their updated entries, and the failing one and those after it keep their old entries. The flag stays set, so the next notification resumes exactly where the firmware's knowledge ends. StoreApplicationState runs inside Report when reached through SetApplicationState, so a pending acquire that throws there is published rather than thrown, like any other failure in that command. BeginPowerMeasurement still calls ProcessProcedure after the firmware calls. If the held-back delivery throws, the procedure is skipped, just as it is today when HwInitPowerMeasurement throws.

A concrete run under the new lines: with no client, AcquireSharedResources runs and then SetApplicationState makes "A" play. The host holds SharedResourcesAcquired true, the acquire is pending, the comparison is pending, and m_appStates is empty. When a client is registered and BeginPowerMeasurement is called, the firmware receives SystemResourcesAcquire, then AppStateChange for "A" with length 1 and true, then HwInitPowerMeasurement. Under the present lines it would receive only HwInitPowerMeasurement, and "A" would already be recorded as true.

A test should cover that ordering, and also the case where "A" plays and then stops while no client exists, which must lead to no AppStateChange at all once a client appears. It should show that a release before any client appears cancels the pending acquire. It should also check that with a client always present, the sequence of firmware calls for configure, acquire and power measurement is unchanged.

@@ -3,9 +3,11 @@
  * into seven procedures that the base class dispatches. Startup then registers the file system,
  * RPC wrapper and parameter transfer as services, declares one IQ board, starts the hardware and
  * imports the applications into an ApplicationManager. Firmware notifications go through a
- * FirmwareHostRpcClient that is looked up on each use; when none is registered they are skipped,
- * but local state still changes. The last playing state reported for each waveform application is
- * kept, so the firmware hears only changes. Commands run through Report give the caller no
+ * FirmwareHostRpcClient that is looked up on each use. When none is registered, local state still
+ * changes, and a shared resources acquire or a playing state comparison is held back and delivered
+ * before the next notification that finds a client. The last playing state the firmware received
+ * for each waveform application is kept, so it hears only changes. Commands run through Report give
+ * the caller no
  * exception, while the data transformer and legacy mode setters let exceptions through.
  */
 using System;
@@ -38,10 +40,20 @@
         private readonly OneChanGenConfigProcedure m_configProcedure;
         private readonly OneChanStopProcedure m_stopProcedure;
         /// <summary>
-        /// Last playing state sent to the firmware, keyed by application id; an id not yet present
-        /// counts as false, so an application is first reported when it starts playing.
+        /// Last playing state the firmware received, keyed by application id; an id not yet present
+        /// counts as false, so an application is first reported when it starts playing. A state is
+        /// stored only after AppStateChange returned for it.
         /// </summary>
         private readonly Dictionary<string, bool> m_appStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Set when the playing states were to be compared while no firmware client was registered;
+        /// cleared once the comparison ran against a client.
+        /// </summary>
+        private bool m_appStatesPending;
+        /// <summary>
+        /// Set when shared resources were acquired and the firmware has not yet received the acquire.
+        /// </summary>
+        private bool m_sharedResourcesAcquirePending;
         /// <summary>
         /// Stays null until Startup creates and starts it.
         /// </summary>
@@ -101,7 +113,8 @@
 
         private static FirmwareHostRpcClient Firmware
         {
-            // Looked up anew on every access and may be null; callers test it before each use.
+            // Looked up anew on every access and may be null; callers read it once into a local
+            // and test that local before using it.
             get { return ServiceProvider.GetService<FirmwareHostRpcClient>(); }
         }
 
@@ -180,28 +193,57 @@
         }
 
         /// <summary>
-        /// Tells the firmware each waveform application whose playing state changed since the last call.
+        /// Tells the firmware each waveform application whose playing state differs from the one it
+        /// last received. Without a firmware client the comparison is held back and repeated before
+        /// the next firmware notification that finds one.
         /// </summary>
         internal void StoreApplicationState()
         {
-            // Example: application "A" is active, IsPlaying is true and nothing is stored yet
-            // (false). The call sends AppStateChange("A" bytes, 1, true) and stores true. Repeated
-            // calls send nothing until the state flips back to false.
-            foreach (WaveformAppBase app in Applications.OfType<WaveformAppBase>())
-            {
-                bool playing = app.IsActive && IsPlaying;
-                bool stored;
-                m_appStates.TryGetValue(app.Id, out stored);
-                // Without a firmware client the new state is still stored below, so that change is
-                // never sent later, even once a client appears.
-                if (stored != playing && Firmware != null)
+            // Example: application "A" is active, IsPlaying is true and nothing has been sent yet
+            // (false). With a client the call sends AppStateChange("A" bytes, 1, true) and stores
+            // true; repeated calls send nothing until the state flips back to false. Without a
+            // client nothing is stored, so the true is still sent once a client is registered,
+            // unless "A" has stopped playing by then.
+            m_appStatesPending = true;
+            FirmwareHostRpcClient firmware = Firmware;
+            if (firmware != null)
+            {
+                SynchronizeFirmware(firmware);
+            }
+        }
+
+        /// <summary>
+        /// Delivers what was held back while no firmware client was registered: first a pending
+        /// shared resources acquire, then the playing states of the waveform applications. A flag
+        /// is cleared only after its notification went out, so a call that throws is retried by
+        /// the next one.
+        /// </summary>
+        private void SynchronizeFirmware(FirmwareHostRpcClient firmware)
+        {
+            if (m_sharedResourcesAcquirePending)
+            {
+                firmware.SystemResourcesAcquire();
+                m_sharedResourcesAcquirePending = false;
+            }
+            if (m_appStatesPending)
+            {
+                foreach (WaveformAppBase app in Applications.OfType<WaveformAppBase>())
                 {
-                    // The id goes as UTF-8 bytes plus their count; for example "abc" gives 3 bytes
-                    // and the length 3.
-                    byte[] id = Encoding.UTF8.GetBytes(app.Id);
-                    Firmware.AppStateChange(id, id.Length, playing);
+                    bool playing = app.IsActive && IsPlaying;
+                    bool sent;
+                    m_appStates.TryGetValue(app.Id, out sent);
+                    if (sent != playing)
+                    {
+                        // The id goes as UTF-8 bytes plus their count; for example "abc" gives 3
+                        // bytes and the length 3.
+                        byte[] id = Encoding.UTF8.GetBytes(app.Id);
+                        firmware.AppStateChange(id, id.Length, playing);
+                        // Stored only once sent, so a state the firmware never received is
+                        // compared again next time.
+                        m_appStates[app.Id] = playing;
+                    }
                 }
-                m_appStates[app.Id] = playing;
+                m_appStatesPending = false;
             }
         }
 
@@ -221,18 +263,25 @@
 
         internal void InformAppIsTurningOn(string appId)
         {
-            if (Firmware != null)
-            {
+            FirmwareHostRpcClient firmware = Firmware;
+            if (firmware != null)
+            {
+                // Held-back notifications reach the firmware before the newer one.
+                SynchronizeFirmware(firmware);
                 byte[] id = Encoding.UTF8.GetBytes(appId);
-                Firmware.AppIsLoading(id, id.Length);
+                firmware.AppIsLoading(id, id.Length);
             }
         }
 
         internal void AcquireSharedResources()
         {
-            if (Firmware != null)
-            {
-                Firmware.SystemResourcesAcquire();
+            // Marked pending first; with a client the acquire is sent at once, without one it is
+            // delivered before the next notification that finds a client.
+            m_sharedResourcesAcquirePending = true;
+            FirmwareHostRpcClient firmware = Firmware;
+            if (firmware != null)
+            {
+                SynchronizeFirmware(firmware);
             }
             // Set even when no firmware client exists; only InformSharedResourcesReleased clears
             // it.
@@ -241,27 +290,34 @@
 
         public void InformSharedResourcesReleased()
         {
+            // Resources released before the firmware received their acquire need no acquire later.
+            m_sharedResourcesAcquirePending = false;
             SharedResourcesAcquired = false;
         }
 
         internal void BeginPowerMeasurement()
         {
-            if (Firmware != null)
-            {
-                // The firmware is told before the procedure runs. The procedure goes through
-                // ProcessProcedure, but only Arm gets argument substitution there.
-                Firmware.HwInitPowerMeasurement();
+            FirmwareHostRpcClient firmware = Firmware;
+            if (firmware != null)
+            {
+                // Held-back notifications go first. The firmware is told before the procedure
+                // runs. The procedure goes through ProcessProcedure, but only Arm gets argument
+                // substitution there.
+                SynchronizeFirmware(firmware);
+                firmware.HwInitPowerMeasurement();
             }
             ProcessProcedure(ProcedureType.PowerMeasurement);
         }
 
         internal void EndPowerMeasurement()
         {
-            if (Firmware != null)
-            {
-                // Only notifies the firmware; resuming playback is left to
-                // RestoreApplicationState.
-                Firmware.HwEndPowerMeasurement();
+            FirmwareHostRpcClient firmware = Firmware;
+            if (firmware != null)
+            {
+                // Held-back notifications go first. Only notifies the firmware; resuming playback
+                // is left to RestoreApplicationState.
+                SynchronizeFirmware(firmware);
+                firmware.HwEndPowerMeasurement();
             }
         }
 
